GraphicalObjectsUpdatedEventArgs is meant to report which objects a finished change affected, but the ids it exposes can change after it is built. ObjectIds hands back the very collection the sender passed in. If the list behind that collection is altered while handlers run, a handler sees other ids, or none. The ids must stay as they were when the event args were created, whichever constructor was used. Constructor signatures, the other values and the acceptance of a null collection stay as they are. ObjectIds need no longer be the same instance that was passed in.

The event args describe something that has already happened, so everything in them should be fixed once they exist. The kind of update, the two PointF locations and the control point index are all value types, and assigning them to fields copies them. The ids are the exception, because four of the constructors simply assign the objectIds parameter to _objectIds, and ObjectIds returns that field.

That looks safe because the parameter is a ReadOnlyCollection of UniqueId, but the type promises less than its name suggests. It stops its holder from adding or removing items; it does not stop the owner of the underlying list from doing so. It is a view over a list, and any later change to that list shows through it at once. Storing the reference therefore stores a live view of the sender's state.

Take a sender with a list holding ids A and B, wrapped in a ReadOnlyCollection and passed with an update type to the two-argument constructor. Suppose the sender then clears the list and adds C while a handler still holds the args. Under the present lines ObjectIds.Count goes from 2 to 1 and ObjectIds[0] is C, an object the update never concerned. With the ids copied at construction, Count stays 2 and ObjectIds[0] is still A.

If the sender only clears the list, the present result is worse: Count is 0 and ObjectIds[0] throws an ArgumentOutOfRangeException. This matters because the derived graph view reads e.ObjectIds[0] for both the id and the sub id, and the parent graph view loops over e.ObjectIds with foreach. If the backing list is an ordinary List and something inside that loop alters it, the enumerator throws an InvalidOperationException on the next step. Whether a sender does this today still has to be checked, but these lines permit it.

The constructor that takes a single UniqueId does not have the problem. It builds a fresh one-element array and wraps it, so nobody outside holds the backing storage. That is the behaviour I want everywhere: the args own their ids. The inconsistency between it and the other four is a good sign that the fix belongs in this class.

I could ask each sender to copy its list before raising the event, but that spreads one rule over every call site and leaves the next one free to forget it. I could also copy inside the ObjectIds getter, but that is too late: it would copy whatever the list holds when somebody first reads it, and two reads could still disagree. The moment of construction is the only one at which the collection is known to match the change being reported.

For the copying itself I use an array of objectIds.Count elements, filled by CopyTo and wrapped in a new ReadOnlyCollection. Wrapping the passed collection again without copying would not help, since the second wrapper would look through the first to the same list. The array is local to the helper, so after it returns only the wrapper refers to it. System.Collections.ObjectModel already supplies the collection type, and no further import is needed.

The assignment is repeated in four bodies, and I do not want to repeat the copy four times as well. I route all five public constructors through one private constructor that takes the ids, a nullable index and two nullable locations, and is the only code that stores them. Its parameter order differs from the public five-argument constructor, which has an int second and the collection last, so overload resolution has no doubt about which is meant. A constructor added later gets the same guarantee by following the same route.

Chaining must not alter which values count as supplied. The constructor with locations and no index passes null for the index; the two with an index and no locations pass null for both points; the one with only type and ids passes null for all three. The fields are nullable already, so they end up exactly as they do when a body leaves them untouched. ControlPointIndex still returns null in the same cases, and reading Value on an absent location still throws.

The single-id constructor goes through the private one too, which means its one-element array is copied once more. That is a tiny waste for each such event. I accept it so that there is one path by which ids enter the object, rather than one checked path and one that happens to be safe. For the others the cost is one array per event, proportional to the number of affected ids.

A null collection needs care. At present the constructors accept it and ObjectIds returns null, while calling Count on it would turn that into a NullReferenceException at construction. Rejecting null may be reasonable some day, but it is a different decision and could break a sender that has no ids to give. The helper therefore returns null for null. An empty collection gives a new empty one, as expected.

There are two limits to be clear about. ObjectIds is no longer the same instance the sender passed, so a reference comparison between the two would now be false; the reads I know of go by index or by foreach and are probably indifferent to that. The copy is also shallow. It fixes which ids are in the collection and their order, not the inner state of a UniqueId, should that type be a mutable class. The comments need to match as well: the header should speak of public constructors and of the copy, and the remark on ControlPointIndex about three constructors should say public, because the private one takes an index too.

A test should build the args through each of the four constructors that take a collection, using one wrapped over a List, then clear and refill that list and assert that Count, order and elements are those from before. It should also loop over ObjectIds while altering the source list and expect no exception. Alongside that I would pin that a null collection still yields null, that the single-id constructor still yields one element, and that the index and locations are present or absent just as each constructor implies.

@@ -1,7 +1,9 @@
 /*
  * Reports a finished change to one or more graphical objects: the kind of update, the affected
- * ids, and optionally the start and end locations and a control point index. Five constructors
- * fill different subsets of these, and the nullable fields record which values were supplied.
+ * ids, and optionally the start and end locations and a control point index. Five public
+ * constructors fill different subsets of these, and the nullable fields record which values were
+ * supplied. The ids are copied on construction, so a handler sees the objects the change
+ * concerned even if the list behind the collection passed in is altered afterwards.
  * Because it derives from CancelEventArgs, a handler can set Cancel to reject the update. The two
  * resolution values can only be set inside the assembly and stay 0 until then.
  */
@@ -21,6 +23,9 @@
         /// </summary>
         private PointF? _startLocation;
         private PointF? _currentLocation;
+        /// <summary>
+        /// Always a copy owned by this instance, never the collection that the sender passed in.
+        /// </summary>
         private ReadOnlyCollection<UniqueId> _objectIds;
         private int? _controlPointIndex;
         private float xScaleMinResolution;
@@ -30,44 +35,60 @@
         /// <summary>
         /// Takes locations but no control point, so ControlPointIndex stays null.
         /// </summary>
-        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, PointF startLocation, PointF currentLocation, ReadOnlyCollection<UniqueId> objectIds):base()
+        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, PointF startLocation, PointF currentLocation, ReadOnlyCollection<UniqueId> objectIds)
+            : this(updationType, objectIds, null, startLocation, currentLocation)
         {
-            this._updationType = updationType;
-            this._startLocation = startLocation;
-            this._currentLocation = currentLocation;
-            this._objectIds = objectIds;
         }
-        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, int controlPointIndex, PointF startLocation, PointF currentLocation, ReadOnlyCollection<UniqueId> objectIds) : base()
+        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, int controlPointIndex, PointF startLocation, PointF currentLocation, ReadOnlyCollection<UniqueId> objectIds)
+            : this(updationType, objectIds, controlPointIndex, startLocation, currentLocation)
         {
-            this._updationType = updationType;
-            this._controlPointIndex = controlPointIndex;
-            this._startLocation = startLocation;
-            this._currentLocation = currentLocation;
-            this._objectIds = objectIds;
         }
         /// <summary>
         /// Wraps the single id in a one-element read-only collection, so ObjectIds has the same
         /// type whatever the constructor. Both locations stay null.
         /// </summary>
-        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, UniqueId objectId, int controlPointIndex) : base()
+        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, UniqueId objectId, int controlPointIndex)
+            : this(updationType, new ReadOnlyCollection<UniqueId>(new UniqueId[] { objectId }), controlPointIndex, null, null)
         {
-            this._updationType = updationType;
-            this._objectIds = new ReadOnlyCollection<UniqueId>(new UniqueId[] { objectId });
-            this._controlPointIndex = controlPointIndex;
         }
-        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, ReadOnlyCollection<UniqueId> objectIds, int controlPointIndex) : base()
+        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, ReadOnlyCollection<UniqueId> objectIds, int controlPointIndex)
+            : this(updationType, objectIds, controlPointIndex, null, null)
         {
-            this._updationType = updationType;
-            this._objectIds = objectIds;
-            this._controlPointIndex = controlPointIndex;
         }
         /// <summary>
         /// Sets only the type and ids, leaving both locations and the control point index null.
         /// </summary>
-        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, ReadOnlyCollection<UniqueId> objectIds) : base()
+        public GraphicalObjectsUpdatedEventArgs(UpdationType updationType, ReadOnlyCollection<UniqueId> objectIds)
+            : this(updationType, objectIds, null, null, null)
+        {
+        }
+        /// <summary>
+        /// All public constructors end up here, so this is the only place where the ids are stored.
+        /// Values that a public constructor does not take are passed as null.
+        /// </summary>
+        private GraphicalObjectsUpdatedEventArgs(UpdationType updationType, ReadOnlyCollection<UniqueId> objectIds, int? controlPointIndex, PointF? startLocation, PointF? currentLocation) : base()
         {
             this._updationType = updationType;
-            this._objectIds = objectIds;
+            this._objectIds = CopyObjectIds(objectIds);
+            this._controlPointIndex = controlPointIndex;
+            this._startLocation = startLocation;
+            this._currentLocation = currentLocation;
+        }
+        /// <summary>
+        /// Takes a snapshot of the ids. A ReadOnlyCollection is only a view of the list it wraps, so
+        /// keeping the passed collection would let later changes to that list show up here.
+        /// </summary>
+        private static ReadOnlyCollection<UniqueId> CopyObjectIds(ReadOnlyCollection<UniqueId> objectIds)
+        {
+            // Null is accepted and handed on, so ObjectIds returns null in that case.
+            if (objectIds == null)
+            {
+                return null;
+            }
+
+            UniqueId[] copiedIds = new UniqueId[objectIds.Count];
+            objectIds.CopyTo(copiedIds, 0);
+            return new ReadOnlyCollection<UniqueId>(copiedIds);
         }
         public UpdationType UpdationType
         {
@@ -87,11 +108,14 @@
         }
         public ReadOnlyCollection<UniqueId> ObjectIds
         {
+            // The ids as they were when this instance was built. This is not the instance that was
+            // passed to the constructor, and later changes by the sender do not reach it.
             get { return _objectIds; }
         }
         public int? ControlPointIndex
         {
-            // Null unless one of the three constructors that take a control point index was used.
+            // Null unless one of the three public constructors that take a control point index was
+            // used.
             get { return _controlPointIndex; }
         }
         /// <summary>
